CheckExistsAndWait and SetStarted both ask the key set the same question twice in a row under one lock, and the waiting method buries its simple "not loading" answer beneath nested conditions. Simplify both so that each membership question is asked once and the wait reads straight through. Return values, the 50 ms recheck, the disposing exit and the duplicate-start assertion must stay as they are.

CheckExistsAndWait takes the lock, tests whether the key is in m_loadingKeys, and then enters a while loop whose condition is that very test. Nothing can change the set between the two, because the lock is held and no wait has happened yet, so the loop condition is always true on its first pass. The cost is mostly to the reader: three levels of nesting inside the lock, and a return false at the far end that belongs to the condition at the top. SetStarted has the same habit. It asserts that the key is absent and then calls Add, which has to find out the same thing again and reports it in a return value that is thrown away.

For the wait I turn the outer condition into an early return false and make the loop a do-while. Once the key is known to be present, the body can run straight away, and the membership test moves to the only point where its answer can differ, after Monitor.Wait has released and retaken the lock. Keeping the while loop beneath an early return would flatten the nesting too, but it would still repeat the first lookup. Dropping the first test instead would need a flag to remember whether the key was ever present, since the method must return false for a key that isn't loading and true for one that finished while we waited.

Take key 7 in the set with no disposal under way, completed during the first wait. Today the lookups run in the if, in the while, and in the while again after waking, and the result is true. With the new loop there is one lookup on entry and one after waking, and the result is still true. If key 7 is absent, both forms do one lookup and return false. If the key is present and IsDisposing is already true, both return true without waiting and leave the key in the set.

In SetStarted the return value of Add is exactly the asserted condition: true when the key is new, false when it is already there. The trap is writing the Add inside the assertion. Contract.Assert is a conditional method, so without the DEBUG or CONTRACTS_FULL symbol its argument is never evaluated and the key would never be recorded. I therefore store the result in a local first and put a short comment there. Starting key 7 twice still fails the assertion where it is compiled in, and the set holds a single 7 either way, because Add leaves it unchanged for a duplicate.

No signature changes, so callers need nothing. Existing tests already cover an unknown key returning false, a key completed from another task returning true, and a started key that is still present after the wait returns, probably because the parent is disposing by then. Those are the outcomes to pin down here. A useful addition would be a key that stays loading past several 50 ms timeouts, to show that the loop keeps waiting rather than returning after the first one.

@@ -49,19 +49,20 @@
         {
             lock (m_loadingKeys)
             {
-                if (m_loadingKeys.Contains(key))
+                if (!m_loadingKeys.Contains(key))
+                    return false;
+
+                do
                 {
-                    while (m_loadingKeys.Contains(key))
-                    {
-                        if (IsDisposing)
-                            return true;
+                    if (IsDisposing)
+                        return true;
 
-                        Monitor.Wait(m_loadingKeys, 50);
-                    }
-                    return true;
+                    Monitor.Wait(m_loadingKeys, 50);
                 }
+                while (m_loadingKeys.Contains(key));
+
+                return true;
             }
-            return false;
         }
 
         /// <summary>
@@ -81,8 +82,9 @@
         {
             lock (m_loadingKeys)
             {
-                System.Diagnostics.Contracts.Contract.Assert(!m_loadingKeys.Contains(key));
-                m_loadingKeys.Add(key);
+                // Add must stay outside the assert: its argument isn't evaluated in every build.
+                var added = m_loadingKeys.Add(key);
+                System.Diagnostics.Contracts.Contract.Assert(added);
             }
         }
 
